The rule that a row missing from its own transaction must stop the event is written out three times in the day event payload code: once per snapshot overload and once for the drawer sheet. Each copy has its own lookup and its own wording of the same message. State the rule once, so the copies cannot drift apart. Returned rows, exception type and message texts must stay exactly as they are.

Three places here do the same job. Each asks `RowSnapshots.Of` for a row by table and id, and each turns a null answer into an `InvalidOperationException` saying that the row vanished inside its own transaction. One `Snapshot` overload fixes the table as `day_book`, the other takes it from `written.Table`, and `WithDrawer` fixes it as `v2_drawer_days`. Only the table and the id differ, yet the message is typed out three times and split across string literals at a different point in two of them. The reason for throwing at all, that an event must not be booked with a silent gap, is explained only beside the drawer lookup, although it applies equally to the other two.

I want one private method that takes the session, a table name and a row id, and returns the column map or throws. I considered having the `long` overload of `Snapshot` accept a table name and serve the others. That would widen an internal method whose purpose is to read the day's own row, and the drawer sheet is not a day snapshot, so the name would mislead. A private `WrittenRow` says what the three rows have in common and leaves both `Snapshot` signatures alone. That matters because the day book service calls `Snapshot(s, written)` and `WithDrawer(s, written, ...)` and must go on compiling unchanged.

The message is the part to be careful with. With `rowId` 7 and no such row, the first overload today gives "day_book 7 vanished inside its own transaction". Through the shared method the table is "day_book" and the id is 7, so the interpolated text comes out the same. For a drawer sheet with id 12 that is missing, the present literals join to "v2_drawer_days 12 vanished inside its own transaction", and the shared template produces that too. When the row exists, all three return what `RowSnapshots.Of` returns, as they do now. The only difference on failure is one more frame in the stack trace.

`WithDrawer` keeps its early return, so a write with no drawer row still hands the payload back without any lookup. The `drawer` local still supports indexing by `counter_id` and `counter_name`, since the shared method returns the same kind of column map that `Snapshot` declares. The explanation of why a missing row is fatal moves from the drawer lookup to the shared method's summary, where it covers every caller. I take `written.Table` to be a plain string and `written.RowId` a `long`, which their present use beside `"day_book"` and `rowId` suggests; the compiler will confirm it.

A test should pin the exception type and full message for a missing row on each of the three paths, because those texts are what a careless merge would alter. It is also worth asserting that an existing row gives the same columns through both `Snapshot` overloads when the write went to `day_book`.

@@ -45,9 +45,7 @@
     /// <exception cref="InvalidOperationException">The row does not exist.</exception>
     internal static Dictionary<string, object?> Snapshot(
         DbSession session, long rowId) =>
-        RowSnapshots.Of(session, "day_book", rowId)
-        ?? throw new InvalidOperationException(
-            $"day_book {rowId} vanished inside its own transaction");
+        WrittenRow(session, "day_book", rowId);
 
     /// <summary>
     /// Every column of the day's row for the <see cref="DayBookWrite"/> that
@@ -60,11 +58,24 @@
     /// <returns>The column map.</returns>
     /// <exception cref="InvalidOperationException">The row does not exist.</exception>
     internal static Dictionary<string, object?> Snapshot(DbSession session, DayBookWrite written) =>
-        RowSnapshots.Of(session,
-            written.Table, written.RowId)
-            ?? throw new InvalidOperationException(
-                $"{written.Table} {written.RowId} vanished inside its own " +
-                "transaction");
+        WrittenRow(session, written.Table, written.RowId);
+
+    /// <summary>
+    /// Every column of a row this transaction has just written or retired.
+    /// A missing row means the transaction is inconsistent, and an event
+    /// must not be booked with a silent gap, so it throws rather than
+    /// returning nothing.
+    /// </summary>
+    /// <param name="session">The session the transaction is open on.</param>
+    /// <param name="table">The table the write went to.</param>
+    /// <param name="rowId">The row the write touched.</param>
+    /// <returns>The column map.</returns>
+    /// <exception cref="InvalidOperationException">The row does not exist.</exception>
+    private static Dictionary<string, object?> WrittenRow(
+        DbSession session, string table, long rowId) =>
+        RowSnapshots.Of(session, table, rowId)
+        ?? throw new InvalidOperationException(
+            $"{table} {rowId} vanished inside its own transaction");
 
     /// <summary>
     /// The day's row with the drawer sheet it mirrors under
@@ -86,12 +97,7 @@
             return payload;
         }
 
-        // The sheet was written in this same transaction, so a missing row means the transaction
-        // is inconsistent and the event must not be booked with a silent gap.
-        var drawer = RowSnapshots.Of(session, "v2_drawer_days", sheet)
-            ?? throw new InvalidOperationException(
-                $"v2_drawer_days {sheet} vanished inside " +
-                "its own transaction");
+        var drawer = WrittenRow(session, "v2_drawer_days", sheet);
 
         // Serializing through Outbox.Json keeps the folded payload under the same naming and
         // number rules the outbox uses for every other event, so the drawer sits beside the day's
